The proxy dialog accepts any text in the Port box. Letters, signs and out-of-range numbers such as 99999 are saved as the proxy port without complaint. The problem only shows up later, when the program tries to use the proxy. OK should refuse a port that is not a whole number from 1 to 65535 when a proxy is in use, and mark the field the same way the missing address is marked. An empty port stays allowed. Typing anything other than digits into the box should not be possible. Error marks should disappear once the proxy is switched off.

Today the dialog loads the stored proxy values into its text boxes and lets the user edit them. On OK, SaveProxySettings runs one check: if "use a proxy" is ticked, the server address must not be empty. When that check fails, the error provider puts its mark on the address box and DialogResult is reset to None. Otherwise every value is written back through TMUserConfigManager and the form closes. The port box is configured only with MaxLength = 5. Anything up to five characters passes straight through, and SaveProxySettings writes it as m_PortTextBox.Text.ToLower().

That is the gap. A port is a number from 1 to 65535, yet "8o80", "-80", "0" or "70000" are all saved as they are. The dialog is the one place where the user can correct the value, and it never tells them it is wrong. Whatever reads ProxyPort later probably either fails to parse it or fails to connect. That error surfaces far from the dialog and gives no hint that the port field is at fault.

I want two layers. The first keeps wrong characters from being typed at all. The second checks the final text on OK, because typing is not the only way text gets in. Paste goes around any key filter, and InitProxyForm fills the box programmatically from the stored configuration. A stored value is not limited by MaxLength and could already be invalid.

For the typing layer, a KeyPress handler on the port box marks the event handled for any character that is neither a control character nor an ASCII digit from '0' to '9'. Letting control characters through keeps Backspace, Ctrl+C and Ctrl+V working. I compare against '0' and '9' directly instead of using Char.IsDigit, because IsDigit also accepts digits from other scripts, and those would pass the filter and then fail on save. The handler is wired in InitializeComponent next to the other port box settings, in the same style as the existing CheckedChanged and Click wiring. I also adjust the summary above InitializeComponent, since the port box now accepts only digits as well as at most five characters.

For the save layer, a small static helper decides whether a string is a valid port. It uses int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, then checks that the result lies between 1 and 65535. NumberStyles.None rejects leading or trailing whitespace, signs, thousands separators and decimal points. Those are exactly what a paste could bring in. The invariant culture keeps the answer the same on every locale. TryParse returns false on overflow, so an over-long stored value is simply invalid rather than an exception inside the try block. Using these types needs System.Globalization, so that import joins the existing using lines.

The port check applies only when the proxy box is ticked and the port text is non-empty. I keep an empty port acceptable because the current dialog accepts it and the stored configuration may well rely on it, probably meaning "use the default port". Making the field required would be a different decision.

The check also stays off when the proxy is unticked. In that state the port box is disabled by DisableProxySpecificControls. If an invalid value had been loaded from the configuration, the user could neither see why OK fails nor fix the box. As today, the disabled fields are still written back unchanged in that case.

Inside SaveProxySettings I restructure the validation slightly. Both checks set valid to false and put their own message on their own box. The address message stays exactly "A server address is required if using a proxy."; the port message is "The port must be a whole number from 1 to 65535.". DialogResult is reset to None once, after both checks, if either failed. That way a user with an empty address and a bad port sees both marks at once instead of fixing them one round at a time. The comment about resetting the result is mended to speak of the marked fields rather than only the address. The write sequence that follows "if (valid)" is not touched: the same keys, in the same order and format.

Clearing the marks is needed in two places. So far SaveProxySettings clears only the address mark at the start of each attempt. With two marks, a small ClearProxyErrors helper resets both, and SaveProxySettings calls it where it used to clear the address alone.

The second caller is the proxy checkbox handler. When the proxy is switched off, the address and port boxes become disabled, and any mark left from a failed OK would linger next to a field that no longer matters. So the else branch of UseProxyServerCheckbox_CheckedChanged clears them after disabling the controls. The branch that enables the controls is left alone. InitProxyForm does not raise that event when the stored value is not "true", but no marks can exist at that point anyway.

Some examples, with the proxy ticked and the address set to a valid host. A port of "8080" is saved as "8080" and the form closes, as before. A port of "70000" is saved today unchanged. With the new lines, TryParse gives 70000, which is above 65535, so the port box gets its mark, DialogResult becomes None and nothing is written. A pasted "8o80" is saved today as "8o80". With the new lines, TryParse fails under NumberStyles.None, with the same outcome. " 80" pasted with a leading space is also refused. I accept that, because the value would otherwise be stored with the space. With the proxy unticked and a stored port "abc", nothing changes: OK writes "abc" back and closes.

Nothing visible to callers changes shape. The constructor, the form's name and its public surface stay as they are. The main form just creates the dialog and shows it, and a UI test drives it through ShowDialog, so both keep working. The only behavioural difference a caller would notice is the one asked for: with a proxy in use and a non-empty invalid port, OK now keeps the dialog open instead of saving. The file's header comment and the summary on m_ErrorProvider describe the address as the only requirement and the only mark. Both are mended to mention the port rule and the port mark.

A test should pin down several cases. "0", "65536", "70000", "-1", "8o80" and " 80" are refused with the proxy on, and the form stays open with the port mark set. "1", "8080" and "65535" are accepted. An empty port is still accepted. With the proxy off, an invalid port is saved unchanged. Unticking the proxy after a failed OK clears both marks. A keypress of a letter is swallowed by the port box while Backspace is not.

@@ -4,12 +4,13 @@
  * InitProxyForm loads the stored values and sets the checkboxes, whose CheckedChanged handlers
  * decide which fields are enabled. Unchecking the proxy box disables every proxy field, while
  * checking the NTLM box disables only user ID, password and domain. OK runs SaveProxySettings,
- * which requires an address when a proxy is used, writes every value back and closes; Cancel
- * closes without writing.
+ * which requires an address when a proxy is used and, if a port is entered, a whole number from
+ * 1 to 65535, writes every value back and closes; Cancel closes without writing.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Melratro.Dordanor.Tm.Util;
@@ -21,8 +22,9 @@
 	{
 		#region Windows Controls
 		/// <summary>
-		/// Marks the address box with the missing-address message during SaveProxySettings; it
-		/// never blinks and is created on components, so disposing the form releases it.
+		/// Marks the address box with the missing-address message and the port box with the
+		/// invalid-port message during SaveProxySettings; it never blinks and is created on
+		/// components, so disposing the form releases it.
 		/// </summary>
 		private System.Windows.Forms.ErrorProvider m_ErrorProvider;
 		private System.Windows.Forms.GroupBox m_ProxySettingsGroupBox;
@@ -75,7 +77,7 @@
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// All inputs sit in one group box, OK and Cancel are the form's accept and cancel buttons,
-		/// and the port box accepts at most five characters.
+		/// and the port box accepts at most five characters, of which only digits can be typed.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -137,6 +139,7 @@
 			this.m_PortTextBox.Name = "m_PortTextBox";
 			this.m_PortTextBox.Size = new System.Drawing.Size(72, 22);
 			this.m_PortTextBox.TabIndex = 2;
+			this.m_PortTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.PortTextBox_KeyPress);
 			// 
 			// m_UseProxyServerCheckbox
 			// 
@@ -318,6 +321,30 @@
 		}
 
 		/// <summary>
+		/// Removes the marks SaveProxySettings may have left on the address and port boxes.
+		/// </summary>
+		private void ClearProxyErrors()
+		{
+			m_ErrorProvider.SetError(m_ProxyAddressTextBox, string.Empty);
+			m_ErrorProvider.SetError(m_PortTextBox, string.Empty);
+		}
+
+		/// <summary>
+		/// A port is valid when it consists of ASCII digits only and lies between 1 and 65535.
+		/// NumberStyles.None rejects signs, spaces and separators that pasting could bring in,
+		/// and the invariant culture keeps the check independent of the user's locale.
+		/// </summary>
+		private static bool IsValidPort(string portText)
+		{
+			int port;
+			if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port))
+			{
+				return false;
+			}
+			return port >= 1 && port <= 65535;
+		}
+
+		/// <summary>
 		/// Validation and writing share one try block: a failing SetConfigValue shows the error
 		/// dialog, publishes the exception and leaves the form open, possibly after earlier keys
 		/// were already written.
@@ -328,15 +355,26 @@
 			{
 				bool valid = true;
 
-				// for server address required field
-				m_ErrorProvider.SetError(m_ProxyAddressTextBox, string.Empty);
+				// for server address required field and port range
+				ClearProxyErrors();
 
 				if (m_UseProxyServerCheckbox.Checked && m_ProxyAddressTextBox.Text.Length == 0)
 				{
 					valid = false;
 					m_ErrorProvider.SetError(m_ProxyAddressTextBox, "A server address is required if using a proxy.");
+				}
+
+				// An empty port is still accepted; only a port that was entered must be valid.
+				if (m_UseProxyServerCheckbox.Checked && m_PortTextBox.Text.Length > 0 && !IsValidPort(m_PortTextBox.Text))
+				{
+					valid = false;
+					m_ErrorProvider.SetError(m_PortTextBox, "The port must be a whole number from 1 to 65535.");
+				}
+
+				if (!valid)
+				{
 					// Resetting the result keeps a modally shown form open so the user can correct
-					// the address.
+					// the marked fields.
 					this.DialogResult = DialogResult.None;
 				}
 
@@ -399,6 +437,18 @@
 		}
 
 		/// <summary>
+		/// Lets only the digits 0 to 9 and control keys such as Backspace or Ctrl+V through, so
+		/// letters cannot be typed into the port; pasted text is still checked when OK is pressed.
+		/// </summary>
+		private void PortTextBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if (!Char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+			{
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
 		/// EnableProxySpecificControls re-enables the identity fields too, so the NTLM check must
 		/// come after it to disable them again.
 		/// </summary>
@@ -415,6 +465,8 @@
 			else
 			{
 				DisableProxySpecificControls();
+				// The marks only concern a proxy in use, so they go once it is switched off.
+				ClearProxyErrors();
 			}
 		}
 
